In boss mode and in tutorial mode the enemy at a spawn point is dictated by the mode, yet the spawner still works out an enemy from the point's color, including a spawn table pick, and throws it away. Those modes should not depend on or consume color-based picks. Which enemy appears must stay the same, including tutorial winning over boss and boss winning over color.

Start settles enemyInfos by overwriting. It always resolves the color first: a fixed id gives a BaseEnemy, and an empty id leads to getSpawnTypeFromColor and then SpawnTableManager.instance.GetEnemyToSpawn. Only afterwards does it ask whether LevelData.IsBossMode holds, and after that whether TutorialManager.IsInTutorialMode holds. Either mode replaces the record outright, so the color result never reaches the rest of the method there. The final record is right, but the path to it asks the spawn table for an enemy that nobody spawns.

That discarded request is the fault. GetEnemyToSpawn probably draws at random, in which case each ignored pick also shifts later draws, and the call needs SpawnTableManager.instance to be ready in modes that have no use for it. The spawn type lookup probably also complains about colors it does not know, which would be noise when the mode has already decided; that side still has to be checked. BossPhaseManager adds EnemySpawner components from code, so a spawner with a color that means nothing to the tables is a plausible case.

Take a color with no fixed id whose entry in PairColorEnemyType is OnlyDummy, in tutorial mode. At present the table is asked for an OnlyDummy enemy, and then the record becomes en_900001. With the new order the record is en_900001 straight away and the table is untouched. Take boss mode outside the tutorial with a color that has a fixed id: today a BaseEnemy for that id is built and then replaced by one for LevelData.BossId, whereas afterwards only the boss record is built. With both modes on, the boss record is likewise no longer built just to be replaced by the tutorial one.

I turn the sequence into one chain, highest priority first: tutorial, then boss, then color. The alternative is to keep the order and wrap the color block in a check that neither mode is active, but that states the modes twice and still builds a boss record the tutorial discards. A chain makes the precedence readable from its shape. The tutorial branch reads this.color and RunnerConstants.PairColorEnemyType itself, so it needs nothing from the color block and can stand first unchanged. enemyId and enemyType move into the last branch, the only place that uses them. The comments that describe boss and tutorial as replacing an earlier record become false, so both the one in Start and the one at the top of the class need new wording.

In ordinary play the color path keeps its calls and their order, and a null from the spawn table still meets the enemyInfos null check that follows. A test should pin the four combinations of the two modes: the tutorial ids whenever the tutorial is on, BossId for boss alone, and the color result for neither. It should also assert that GetEnemyToSpawn is called only in that last case, and only for a color without a fixed id.

@@ -1,7 +1,7 @@
 /*
- * Chooses an enemy record for a spawn point and instantiates its AI prefab. The record comes from
- * the point's color: either a fixed enemy id, or a spawn table pick by enemy type. Boss mode and
- * then tutorial mode can replace that record. The record's ai value picks the prefab name before
+ * Chooses an enemy record for a spawn point and instantiates its AI prefab. Tutorial mode decides
+ * the record first, then boss mode; otherwise it comes from the point's color: either a fixed enemy
+ * id, or a spawn table pick by enemy type. The record's ai value picks the prefab name before
  * base.Start instantiates it, and the record then sets the new object's model, texture, properties
  * and drops.
  */
@@ -13,23 +13,8 @@
 
 	protected override void Start ()
 	{
-		string enemyId = this.getEnemyIdFromColor();
-		// An empty id means this color has no fixed enemy.
-		if ( enemyId == string.Empty )
-		{
-			SpawnTableManager.EnemyType	enemyType = this.getSpawnTypeFromColor();
-			this.enemyInfos = SpawnTableManager.instance.GetEnemyToSpawn(enemyType);
-		}
-		else
-		{
-			this.enemyInfos = new BaseEnemy(enemyId);
-		}
-		
-		// This runs after the color choice and before the tutorial check, so tutorial wins over
-		// boss, and boss wins over color.
-		if ( LevelData.IsBossMode )
-			this.enemyInfos = new BaseEnemy(LevelData.BossId);
-		
+		// Tutorial wins over boss, and boss wins over color. The spawn table is only asked for an
+		// enemy when neither mode decides, so no pick is made and then thrown away.
 		if ( TutorialManager.IsInTutorialMode )
 		{
 			if ( RunnerConstants.PairColorEnemyType.ContainsKey(this.color) 
@@ -39,6 +24,22 @@
 			}
 			else
 				this.enemyInfos = new BaseEnemy("en_900000");
+		}
+		else if ( LevelData.IsBossMode )
+		{
+			this.enemyInfos = new BaseEnemy(LevelData.BossId);
+		}
+		else
+		{
+			string enemyId = this.getEnemyIdFromColor();
+			// An empty id means this color has no fixed enemy.
+			if ( enemyId == string.Empty )
+			{
+				SpawnTableManager.EnemyType	enemyType = this.getSpawnTypeFromColor();
+				this.enemyInfos = SpawnTableManager.instance.GetEnemyToSpawn(enemyType);
+			}
+			else
+				this.enemyInfos = new BaseEnemy(enemyId);
 		}
 		
 		if ( this.enemyInfos != null )
